The connector path test checks a wire that joins two connectors, but only ever asks from one end. Once both connectors are placed, the highlighted path, the selection, the end-node marks, the wire list and the linked and wire path commands are all checked for C1 alone. A fault that shows only when the user starts from C2, the far end of the wire, would pass unnoticed. Cover every one of those checks from both connectors, keep all that is checked for C1 today, and make it plain when the wire list never appears.

Wire W1 runs from C1 to C2, and the test places the two connectors on the two end nodes of one segment. Everything it asserts after that is asked of C1: the figures in the highlight, the current selection, the count of two in `_ts`, the wires in the list form, and the three further menu commands. C2 appears only as a member of the expected set. The connection has two ends and a user can right-click either, so half of the behaviour goes unchecked.

The gap matters because a path search has a direction. Code that follows a wire from its start to its end can easily be right for the connector at the start and wrong for the one at the end. Suppose the path asked from C2 came back as C2 alone. Under the present lines nothing notices, because `ViewPath` is only called with "C1" and that still gives the segment, C1 and C2. Under the new lines the same fault makes the second pass compare a set of three figures with a set of one, and the test fails. Likewise, a wire list that is empty for C2 passes today and fails against the expected "W1" afterwards.

The simplest shape is a loop over the two names once both connectors are placed. The expected figures do not depend on the end that is asked, so the set of segment, C1 and C2 serves both passes unchanged. A theory with one data row per connector looks tempting and would name the failing end in its title, but it would run the whole setup twice, including the library connector and the design with its fixed title. Whether that setup tolerates being repeated still has to be checked, and a second full design is a lot to pay for a question that the same diagram can answer. The price of the loop is that a failed comparison does not itself say which connector was asked.

The check made before C2 is placed stays outside the loop. It says that C1's path is C1 alone while the other end is missing, and it depends on that moment in the setup. Its mirror image would need C2 placed first, on another diagram, so I leave it as a C1 case. The segment can be fetched once before the loop, since viewing a path should not change the segment layer; for C1 the checks then follow in the same order as now.

The wire list needs a little more care, because reading it takes several steps: register a handler for the form, select the connector, click the menu item, and take the rows from the grid before the form closes. Repeating that inline in a loop would bury the assertions, so it belongs in a helper beside `Select`, in the manner of `ViewPath`. It returns the row objects rather than just the names, which leaves the comparison on `WIRE` in the test where it reads best. The handler has to be registered on each call; `WhenShown` probably answers one showing only, and that is worth confirming, since the form now opens twice in one test.

The helper also settles what happens when the form never appears. Today `rows` would still be null and `rows.Select` would throw an argument exception that says nothing about the form. With a not-null assertion straight after the click, the test fails at the step that went wrong. When the form does appear, the result is the same rows as before.

What the test should pin down, then, is symmetry: for C1 and for C2 the highlight and the selection hold the same three figures, two end nodes are marked, the list shows exactly W1, and the wire path, linked wire path and linked connector path commands give the same figures as the plain connector path. The comment above the test speaks only of C1's path and list, so it has to say that either connector gives them.

@@ -25,6 +25,18 @@
             return (List<IFigure>)typeof(HilightTool).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Assert.IsType<HilightTool>(mfg.Cad.Controller));
         }
 
+        // Connector `name` selected, its context menu's wire list clicked: the rows the list form
+        // then shows. The form is closed again.
+        static List<MFGWireData> ViewWireList(MfgDiagram mfg, string name)
+        {
+            List<MFGWireData> rows = null;
+            ServerStandIn.WhenShown<FrmMFGSimpleWireList>(f => { rows = (List<MFGWireData>)f.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource; f.Close(); });
+            Select(mfg, name);
+            MfgConnectorJobTests.Menu(mfg, MenuStrings.MConnViewWireList).GenerateClickEvent();
+            Assert.NotNull(rows);   // else the form never came up
+            return rows;
+        }
+
         static void Select(MfgDiagram mfg, string name)
         {
             mfg.Cad.SelectionService.ClearAllSelections();
@@ -32,9 +44,10 @@
         }
 
         // Analyse paths and connections (connector path, wire list): wire W1 runs from C1 to
-        // C2; with both placed on the two end nodes of a segment, C1's Connector Path selects and
-        // highlights the segment and both connectors and marks the path's two end nodes; its wire
-        // list shows W1. While C2 is not placed yet, C1's path is C1 alone.
+        // C2; with both placed on the two end nodes of a segment, the Connector Path of either one
+        // selects and highlights the segment and both connectors and marks the path's two end
+        // nodes; the wire list of either one shows W1. While C2 is not placed yet, C1's path is
+        // C1 alone.
         [Fact]
         public void ConnectorPathHighlightsTheSegmentToTheOtherConnector()
         {
@@ -47,19 +60,19 @@
                 Assert.Equal(new[] { MfgConnectorJobTests.Connector(mfg, "C1") }, ViewPath(mfg, "C1"));
 
                 MfgConnectorJobTests.Place(mfg, "C2", MfgLayoutJobTests.At(mfg, MfgLayoutJobTests.Nodes(mfg)[1]));   // the path view zoomed
-                var path = ViewPath(mfg, "C1");
+                var ends = new[] { "C1", "C2" };   // W1 joins them, so each must give the same path
                 var segment = CircuitDesignPackage.AppHelper.GetLayer(mfg.Design, CircuitDesignPackage.MfgLayerCategory.Segment).Figures.Single();
-                Assert.Equal(new[] { segment, MfgConnectorJobTests.Connector(mfg, "C1"), MfgConnectorJobTests.Connector(mfg, "C2") }.ToHashSet(), path.ToHashSet());
-                Assert.Equal(path.ToHashSet(), mfg.Cad.SelectionService.SelectionFigures.Select(f => f.Value).ToHashSet());
-                Assert.Equal(2, ViewPath(mfg, "C1", "_ts").Count);
+                foreach (var name in ends)
+                {
+                    var path = ViewPath(mfg, name);
+                    Assert.Equal(new[] { segment, MfgConnectorJobTests.Connector(mfg, "C1"), MfgConnectorJobTests.Connector(mfg, "C2") }.ToHashSet(), path.ToHashSet());
+                    Assert.Equal(path.ToHashSet(), mfg.Cad.SelectionService.SelectionFigures.Select(f => f.Value).ToHashSet());
+                    Assert.Equal(2, ViewPath(mfg, name, "_ts").Count);
 
-                List<MFGWireData> rows = null;
-                ServerStandIn.WhenShown<FrmMFGSimpleWireList>(f => { rows = (List<MFGWireData>)f.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource; f.Close(); });
-                Select(mfg, "C1");
-                MfgConnectorJobTests.Menu(mfg, MenuStrings.MConnViewWireList).GenerateClickEvent();
-                Assert.Equal(new[] { "W1" }, rows.Select(w => w.WIRE));
-                foreach (var item in new[] { new object[] { MenuStrings.WirePath, "W1", MenuStrings.WirePath }, new object[] { MenuStrings.WirePath, "W1", MenuStrings.LinkedWirePath }, new object[] { MenuStrings.ConnectorPath, MenuStrings.LinkedConnectorPath } })
-                    Assert.Equal(path.ToHashSet(), ViewPath(mfg, "C1", "_fs", item).ToHashSet());   // W1's wire paths and C1's linked path
+                    Assert.Equal(new[] { "W1" }, ViewWireList(mfg, name).Select(w => w.WIRE));
+                    foreach (var item in new[] { new object[] { MenuStrings.WirePath, "W1", MenuStrings.WirePath }, new object[] { MenuStrings.WirePath, "W1", MenuStrings.LinkedWirePath }, new object[] { MenuStrings.ConnectorPath, MenuStrings.LinkedConnectorPath } })
+                        Assert.Equal(path.ToHashSet(), ViewPath(mfg, name, "_fs", item).ToHashSet());   // W1's wire paths and the connector's linked path
+                }
             }
         }
     }
